The single-target "Send Reliable Message" and "Send Unreliable Message" buttons in the GPGS test panel always deliver to the first participant in the room who is not the local player. In a room with three or more players, the other peers can never be reached one at a time, so per-peer delivery cannot be checked from the panel. Add a way to step through the other participants in the room and pick the one who receives single-target messages. The first peer should stay the default, so current behaviour does not change until someone picks another target.

Today each of the two single-target send buttons gets the current room and reads the local player's ID with GetSelfParticipantId. It then walks room.participants and sends the fixed eight-byte payload to the first participant whose ID is non-null and not equal to our own, stopping at the break. The class header and the inline comment both say this outright: for the list [self, A, B] the message goes only to A. The selection is hard-wired. With a quick game of one opponent that is fine, but Invite Players to Room can produce larger rooms, and then B and any later peers can only be reached through the broadcast buttons. A panel meant for exercising the messaging API should be able to address each peer on its own.

The two send blocks are also copies of each other, down to the null checks and the loop, differing only in which send method they call. Any change to how the recipient is chosen would have to be made twice. So the first step is to move the recipient selection into one private helper that takes the room and returns a participant ID or null. Both buttons then call their send method only when that ID is non-null. This keeps the current guards: no room means nothing happens, no own ID or no participant list means nothing is sent, and null participants and null IDs are skipped.

For the choice itself I want the smallest control that fits the panel's style, which is one button per action. I'll add a "Next Message Target" button and a private integer field holding the position of the chosen peer among the non-self participants. Index 0 is the first peer, which is exactly what the code picks today, so a fresh panel behaves as before. Each press advances the index and logs which participant ID is now the target, using Debug.Log the way the IsUserLoggedIn button already reports its result.

I considered a public field for the target index so it could be set in the inspector, like leaderboardId and the achievement IDs. That doesn't suit the problem: participant lists only exist at runtime inside a room, so a number picked in the editor means nothing until the room is formed, and the user can't see which ID it maps to. I also considered keying the choice on a participant ID string instead of a position, but IDs are only known once a room exists, and a position that wraps is simpler to step through with one button.

The index counts only peers, not raw list positions. The list contains the local player and can contain null entries or entries with null IDs, and none of those are valid targets. The helper therefore makes two passes over room.participants. The first counts the entries that pass the same test the old loop used (non-null participant, non-null participantId, not equal to the self ID). If that count is zero it returns null, which covers the old room.participants.Count > 0 check and the case where the only entry is ourselves. Otherwise it reduces the stored index modulo the peer count, writes that back into the field, and makes the second pass to return the peer at that position.

Writing the reduced value back keeps the field below the peer count whenever a lookup finds peers. Without that, repeated presses would grow it without bound. In practice it would never reach int.MaxValue, but a negative value after overflow would make the modulo negative, and the second pass would then never match and would silently return null. Normalising on every lookup removes that case. It also keeps the selection valid when players leave: if B was at position 1 and the room shrinks to one peer, the index becomes 0 and messages go to the remaining peer instead of nowhere.

Take the list [self, A, B] as an example. Today both send buttons deliver to A every time. Under the new lines, before any press, the index is 0, the peer count is 2, and the target is A, so nothing changes. After one press of Next Message Target the index is 1, the log reads "Message target: B", and both send buttons deliver to B. A second press makes the index 2, which reduces to 0, so the log reads "Message target: A" and sends go back to A.

A messier list behaves the same way: [A, self, null, entry with null ID, B]. The peer count is 2, with A at peer position 0 and B at position 1, so the null entry and the ID-less entry never shift the positions. The old loop skipped those entries too, so the default target is still A.

The Next button only moves the index when a current room exists. Pressing it outside a room logs that there is no room and leaves the index alone, so a stray press in the lobby doesn't change which peer the first sends of the next game go to. When a room exists but has no peers yet, the press still advances the index. The helper then returns null and the log says "none". This is harmless, because the next lookup with peers present reduces the index again.

The choice survives leaving a room. After a new room forms, the stored position is applied to the new peer list, modulo its size. I think that is acceptable for a test panel, and the log after any press shows the current target. Resetting on Leave Room would not cover rooms that end in other ways, so I'm not adding that special case.

Layout: the existing grid ends with the row at y = 500, and rows step by 70, so the new button takes column 0 of a new row at y = 570. It uses the same 10 + col * (width + 10) formula the OnGUI comment describes, and that comment stays accurate. I won't draw a permanent label with the current target. That would call GetCurrentRoom and GetSelfParticipantId on every OnGUI pass, several times per frame, while the buttons deliberately make their calls only on the click event.

Comments have to follow the behaviour. The class header says the single-target send buttons pick the first participant who is not the local player. That becomes "the chosen peer, the first by default, changed with the Next Message Target button". The inline comments in the send blocks that describe scanning for the first non-self participant, and the break in the [self, A, B] example, go away with the duplicated loops. The helper gets a summary comment explaining that it counts only non-self peers and that the index wraps.

Nothing callers rely on changes. The public fields and the class name stay the same, so creating the component with AddComponent<GoogleGPGSTest>() on a new GameObject works as before. The broadcast buttons, the leave button and the cloud buttons are untouched. The only calls into GoogleGPGS are ones the file already makes (GetCurrentRoom, GetSelfParticipantId, SendReliableMessage, SendUnreliableMessage), plus Debug.Log and GUI.Button, so no new import is needed.

A test should pin down that the helper returns the first peer for index 0, including when the local player comes first in the list. It should check that successive presses walk through the peers in list order and wrap to the first. Null participants and null IDs must never be returned or counted. A room containing only the local player, or a null participant list, must yield null so that neither send button sends anything. It should also check that shrinking the peer list below the stored index still yields a valid peer.

@@ -2,7 +2,8 @@
  * Unity IMGUI test panel that lays out a three-column grid of buttons. Each button makes one call
  * on the GoogleGPGS singleton: sign-in, leaderboards, achievements, real-time room messaging or
  * cloud saves. Room buttons first get the current room and do nothing when there is none. The
- * single-target send buttons pick the first participant who is not the local player. The IDs are
+ * single-target send buttons deliver to the chosen peer (a participant who is not the local
+ * player): the first peer by default, changed with the Next Message Target button. The IDs are
  * public fields, so they can be set per instance in the inspector.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private float _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40)/3;
 	private float _buttonHeight = 60;
+
+	/// <summary>
+	/// Position of the single-target message recipient among the peers of the current room,
+	/// counting only participants that are not the local player. 0 is the first peer.
+	/// </summary>
+	private int _targetPeerIndex = 0;
 	
 	/// <summary>
 	/// Each column's x is 10 + col * (width + 10), and each row's y starts at 10 and steps by 70
@@ -119,26 +126,11 @@
             byte[] message = { 1, 2, 3, 4, 5, 6, 7, 8 };
             if (room != null)
             {
-                String selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
-                // With no own ID or no participant list, no message is sent.
-                if (selfParticipantId != null && room.participants != null && room.participants.Count > 0)
-                {
-                    // Scans for the first participant whose ID is not our own. For the list [self,
-                    // A, B], the message goes only to A because of the break.
-                    for (int p = 0; p < room.participants.Count; p++)
-                    {
-                        GoogleParticipant participant = room.participants[p];
-                        if (participant != null)
-                        {
-                            String participantId = participant.participantId;
-                            if (participantId != null && !participantId.Equals(selfParticipantId))
-                            {
-                                GoogleGPGS.Instance().SendReliableMessage(room.roomId, participantId, message);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Sends to the peer picked with the Next Message Target button, the first peer by
+                // default. Without a peer other than ourselves, no message is sent.
+                String targetId = GetTargetParticipantId(room);
+                if (targetId != null)
+                    GoogleGPGS.Instance().SendReliableMessage(room.roomId, targetId, message);
             }
         }
         if (GUI.Button(new Rect(10, 430, _buttonWidth, _buttonHeight), "Broadcast\nUnreliable Message"))
@@ -154,25 +146,10 @@
             byte[] message = { 1, 2, 3, 4, 5, 6, 7, 8 };
             if (room != null)
             {
-                String selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
-                if (selfParticipantId != null && room.participants != null && room.participants.Count > 0)
-                {
-                    // Same first-peer selection as the reliable send, but over the unreliable
-                    // channel.
-                    for (int p = 0; p < room.participants.Count; p++)
-                    {
-                        GoogleParticipant participant = room.participants[p];
-                        if (participant != null)
-                        {
-                            String participantId = participant.participantId;
-                            if (participantId != null && !participantId.Equals(selfParticipantId))
-                            {
-                                GoogleGPGS.Instance().SendUnreliableMessage(room.roomId, participantId, message);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Same peer selection as the reliable send, but over the unreliable channel.
+                String targetId = GetTargetParticipantId(room);
+                if (targetId != null)
+                    GoogleGPGS.Instance().SendUnreliableMessage(room.roomId, targetId, message);
             }
         }
         if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 430, _buttonWidth, _buttonHeight), "Save Data\nto the Cloud"))
@@ -194,6 +171,21 @@
             byte[] data = { 1, 2, 3, 4, 5, 6, 7, 8 };
             // Passes null as the second argument and "Saved game" as the third.
             GoogleGPGS.Instance().SaveGame(data, null, "Saved game");
+        }
+        if (GUI.Button(new Rect(10, 570, _buttonWidth, _buttonHeight), "Next\nMessage Target"))
+        {
+            // Moves the single-target sends on to the next peer, wrapping after the last one.
+            GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
+            if (room != null)
+            {
+                _targetPeerIndex++;
+                String targetId = GetTargetParticipantId(room);
+                Debug.Log("Message target: " + (targetId != null ? targetId : "none"));
+            }
+            else
+            {
+                Debug.Log("Message target: no current room");
+            }
         }
     }
 	
@@ -206,4 +198,46 @@
 			Application.Quit();
 		}
 	}
+
+	/// <summary>
+	/// Returns the ID of the peer at _targetPeerIndex, counting only participants that are not the
+	/// local player, or null when there is no such peer. The index wraps around the number of
+	/// peers and is stored back reduced, so it stays valid when players join or leave. For the
+	/// list [self, A, B], index 0 gives A, 1 gives B and 2 gives A again.
+	/// </summary>
+	private String GetTargetParticipantId(GoogleRoom room)
+	{
+		if (room == null || room.participants == null)
+			return null;
+		String selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
+		// With no own ID there is no way to tell peers apart from ourselves.
+		if (selfParticipantId == null)
+			return null;
+		int peerCount = 0;
+		for (int p = 0; p < room.participants.Count; p++)
+		{
+			GoogleParticipant participant = room.participants[p];
+			if (participant != null && participant.participantId != null
+				&& !participant.participantId.Equals(selfParticipantId))
+			{
+				peerCount++;
+			}
+		}
+		if (peerCount == 0)
+			return null;
+		_targetPeerIndex = _targetPeerIndex % peerCount;
+		int wanted = _targetPeerIndex;
+		for (int p = 0; p < room.participants.Count; p++)
+		{
+			GoogleParticipant participant = room.participants[p];
+			if (participant != null && participant.participantId != null
+				&& !participant.participantId.Equals(selfParticipantId))
+			{
+				if (wanted == 0)
+					return participant.participantId;
+				wanted--;
+			}
+		}
+		return null;
+	}
 }
